The custom condition on a signal effect compares the number of detected items with a single limit, so a designer can ask for "at least two" or "at most four" but not "two to four", nor for the opposite. Let the condition also accept a count within, or outside, an inclusive range of two numbers. Existing setups must keep their current comparison and behaviour.

The condition compares Trigger.Detection.DetectedCount with ItemsRequired through one operator picked from RequiredComparison. Every operator there is one-sided, an exact match or the negation of one, and there is only one number to compare with. A puzzle that should fire while two, three or four objects are in place therefore has no setting: GreaterOrEquals with 2 also passes at seven, and LessOrEquals with 4 also passes at zero. The gap is in what the condition can express, not in how the count is obtained.

I want two more comparisons, Between and Outside, plus one more number, ItemsRequiredMax, for the upper end. ItemsRequired stays as it is and serves as the lower end. The alternative is a second operator and number joined with "and", but that is more general than the need, gives designers more ways to build a contradictory condition, and still cannot express "outside" without a choice of "or" as well. A named range reads directly, and Outside is the exact negation of Between, just as NotEquals already sits beside Equals.

Order matters in the enum. The chosen comparison is a serialized field, and enum values are normally stored as numbers, so the new members go after LessOrEquals. The six existing ones keep values 0 to 5, and a saved effect keeps its meaning. The default stays GreaterOrEquals. The new upper number starts at 0 and is read only by the two range comparisons, so an effect that uses any other operator never notices it. The enum is private, so no other class can depend on its members; code that holds a SignalEffect or sets its Type, as HumanAttackTests does, compiles unchanged.

Take ItemsRequired 2 and an upper end of 4. With five detected objects, the closest present setting, GreaterOrEquals, evaluates 5 >= 2 and passes. Between evaluates 5 >= 2 and 5 <= 4 and fails, while Outside passes. With four objects, Between passes and Outside fails, because both ends belong to the range. Equal ends, say 3 and 3, make Between behave like Equals. If the upper end is below the lower one, the range is empty: Between never passes and Outside always does. I prefer to state that in the field's comment over silently swapping the numbers, since a swap would hide a typing mistake in the inspector.

A test should pin the edges: for 2 and 4, counts of 1, 2, 4 and 5 give fail, pass, pass, fail for Between and the reverse for Outside, plus one case with reversed ends. It should also confirm that LessOrEquals ignores the upper number. One thing remains to be checked in the editor: the new field carries the same HideInInspector and SerializeInEditor pair as ItemsRequired, so it should be drawn the same way, but if a custom inspector picks these fields by name, it probably needs to learn this one too.

@@ -44,7 +44,16 @@
         Greater,
         GreaterOrEquals,
         Less,
-        LessOrEquals
+        LessOrEquals,
+        // The chosen value is serialized, so new comparisons go at the end.
+        /// <summary>
+        /// Passes from ItemsRequired up to ItemsRequiredMax, both included.
+        /// </summary>
+        Between,
+        /// <summary>
+        /// Passes below ItemsRequired or above ItemsRequiredMax; the opposite of Between.
+        /// </summary>
+        Outside
     }
 
     [HideInInspector]
@@ -56,6 +65,14 @@
     [HideInInspector]
     [SerializeInEditor("Items Number")]
     public int ItemsRequired;
+    /// <summary>
+    /// Upper end of the range for Between and Outside, with ItemsRequired as the lower end; the
+    /// other comparisons ignore it. If it is below ItemsRequired the range is empty, so Between
+    /// never passes and Outside always does.
+    /// </summary>
+    [HideInInspector]
+    [SerializeInEditor("Max Items Number")]
+    public int ItemsRequiredMax;
 
     /// <summary>
     /// With OnNewDetection, sends one detected signal for the first new target and one exit when
@@ -114,6 +131,14 @@
                     return Trigger.Detection.DetectedCount < ItemsRequired;
                 case RequiredComparison.LessOrEquals:
                     return Trigger.Detection.DetectedCount <= ItemsRequired;
+                case RequiredComparison.Between:
+                    // Both ends belong to the range: with 2 and 4, two, three and four detected
+                    // objects pass.
+                    return Trigger.Detection.DetectedCount >= ItemsRequired
+                        && Trigger.Detection.DetectedCount <= ItemsRequiredMax;
+                case RequiredComparison.Outside:
+                    return Trigger.Detection.DetectedCount < ItemsRequired
+                        || Trigger.Detection.DetectedCount > ItemsRequiredMax;
                 default:
                     break;
             }
